The sound test only proves that switching the sound off survives a relaunch. A game that could never get its sound back afterwards would still pass. Check that a player who returns to a silent game can turn the sound on, and that the next launch keeps it.

The last part of the sound test relaunches a game that was left silent, taps through the title screen, opens the pause screen if it is not already up, and expects "Sound (off)" with no clip played. It ends there. So only one value of the saved choice is followed across a launch, and nobody taps the toggle in a session that began silent. A game that wrote "off" once and never wrote "on" again would satisfy these lines, as would one whose music source is only prepared when a launch starts with sound.

I want to carry the same player's story on, not write a separate test, because the state I need is exactly where this one stops: a relaunched, silent game with the pause screen open. From there a tap on Sound should show "Sound (on)" and start the menu music, and after quitting, a third launch should have that music on the title screen and still read "Sound (on)" in the pause screen. With a game that loses the second choice, the present lines pass after "Sound (off)"; the new ones fail at the third launch, where Playing() gives an empty list instead of the menu clip.

The pause screen now has to be reached twice after a relaunch, and each time it may or may not already be showing. I move that condition into a small helper, PauseScreen, which returns what the game shows, so the existing "Sound (off)" check reads the same text as before. I take the clip name from SpecificAudioManager.Instance afresh, since a new Game probably builds a new manager and the one fetched in the first session may be stale.

Engine.Exceptions may be reset by each new Game; that still has to be checked. I therefore keep the existing assertion where it is, for the silent launch, and repeat it at the end. The comment above the test promises only the silent relaunch, so it has to mention the way back too.

@@ -98,7 +98,8 @@
     }
 
     // 4. The menu music starts on the title screen and the game asks for its sounds in a level; the pause screen's sound
-    //    toggle stops them and starts them again, and after a relaunch the game stays silent as it was left.
+    //    toggle stops them and starts them again, and after a relaunch the game stays silent as it was left. Turned on
+    //    again there, the sound is back at once and at the next launch.
     [Fact]
     public void TheSoundToggleStopsTheMusicAndTheChoiceIsRemembered()
     {
@@ -126,14 +127,29 @@
             game = new Game();
             Assert.Empty(Engine.PlayedClips);
             game.Run("tap TitleScreen");
-            if (!game.Show().Contains("Sound ("))
-            {
-                game.Run("tap Pause");
-            }
-            Assert.Contains("Sound (off)", game.Show());
+            Assert.Contains("Sound (off)", PauseScreen(game));
             Assert.Empty(Engine.PlayedClips);
             Assert.Empty(Engine.Exceptions);
+            Assert.Contains("Sound (on)", game.Run("tap Sound"));
+            Assert.Equal(new[] { SpecificAudioManager.Instance.audioBackgroundMenu.name }, Playing());
+            game.Quit();
+
+            game = new Game();
+            Assert.Equal(new[] { SpecificAudioManager.Instance.audioBackgroundMenu.name }, Playing());
+            game.Run("tap TitleScreen");
+            Assert.Contains("Sound (on)", PauseScreen(game));
+            Assert.Empty(Engine.Exceptions);
         });
+    }
+
+    // What the game shows with its pause screen open; it is opened first unless it is up already.
+    static string PauseScreen(Game game)
+    {
+        if (!game.Show().Contains("Sound ("))
+        {
+            game.Run("tap Pause");
+        }
+        return game.Show();
     }
 
     // The clips the audio manager's sources are playing now.
